The job tests can only ever accept the save and load dialogs. Every dialog the form opens is driven to its accept button. So nothing checks the other way a user leaves them, by cancelling. A cancelled save should write no file and keep the remembered name. A cancelled load should keep the game the player already has, even when a puzzle's name was typed first. A regression there would throw away a game or create stray files, and no test would notice. The tests should be able to cancel a dialog as well as accept it, and both jobs should be covered that way.

Today `AcceptDialog` hooks `Application.Idle` before the click that opens a modal dialog. When idle fires inside the dialog's message loop, it finds the first open form other than the main form that has an `AcceptButton`, unsubscribes itself, runs the optional step and then calls `AcceptButton.PerformClick()`. That is the only ending it knows. The save and load tests can therefore only follow the path where the user confirms.

What I want is a second ending, where the dialog is left as Cancel. I add a sibling helper that takes the step and a flag saying whether to accept. The handler code is shared, so the detection logic stays in one place. `AcceptDialog` keeps its name and signature and simply forwards with accept set to true, so the three existing calls behave exactly as before. I rename the local delegate from `accept` to `handler` because the flag now carries the name `accept`. The comment about setting it to null first still holds.

For cancelling I prefer to click the dialog's `CancelButton` when it has one, because that is what a user's Escape or Cancel click does, including any handler wired to it. When a dialog has no `CancelButton`, setting `DialogResult` to `Cancel` ends a modal form the same way closing it would. So that is the fallback rather than `Close()`, and the helper works whichever way these dialogs are built. Detection still requires a non-null `AcceptButton`. That keeps the same rule for which form counts as the dialog, and it is probably true of both the save and the load dialog, since the existing tests accept them through it.

The first new case sits beside the save test. It uses its own file, `sudoku-save-cancel-job.sfs`, deletes it, starts a new game, sets `LastSavedGame` to that path, cancels and clicks `mnuSave`. It asserts three things. The file does not exist afterwards. `LastSavedGame` still equals the path. The grid is still in Edit mode, so cancelling did not end the game.

A separate file name matters. The accepting save test writes `sudoku-save-job.sfs`, and reusing it would tie the two tests together through the temp directory. Tests run one at a time because parallelization is disabled, but a leftover file from the accepting test could still make a correct cancel look broken.

The second case goes at the end of the load test, after the failed load has been dismissed with Ok. The directory with `b.ss` is already current at that point, so no new files are needed. If I cancelled right away, the grid would still hold `line`, and `b.ss` also holds `line`. A load that wrongly went ahead would look identical. So I first click `mnuNew` to get a generated puzzle, record its string, then cancel the load dialog with `b.ss` typed into its `TextBox`.

The outcomes differ clearly between a correct cancel and a wrong one. Say the new game's string is some 81-character text P. Under a correct cancel the grid still reads P afterwards and the mode is Edit. If cancel were treated as accept, the grid would read "4.....8.5.3....." and so on, which is `line`. A generated puzzle matching that exact line is not a realistic risk. The New test already relies on two generated puzzles differing.

One edge case is the `foreach` over `Application.OpenForms`. Closing the dialog while iterating is safe only because the handler returns at once after the click or result, as the accepting path already does; the cancel branches keep that return. The class header comment describes how jobs are driven. I widen it to say the dialogs are accepted or cancelled, so it stays true. No existing assertion is changed or loosened.

@@ -13,7 +13,7 @@
 
 namespace Sudoku.Tests {
 	// Each job that the form offers, run through SudokuForm as the program joins it: its menu items are clicked,
-	// keys go to the grid, and the strip's buttons answer its messages.
+	// keys go to the grid, the strip's buttons answer its messages, and its dialogs are accepted or cancelled.
 	public class JobTests : IDisposable {
 		/// <summary>
 		/// Tests reach private fields and methods of the form and its controls through these flags.
@@ -74,23 +74,34 @@
 
 		// Runs step on the next modal dialog once it shows, then clicks its accept button.
 		private void AcceptDialog(DialogStep step) {
+			this.CloseDialog(step, true);
+		}
+
+		// Runs step on the next modal dialog once it shows, then clicks its accept button, or
+		// leaves it as Cancel when accept is false.
+		private void CloseDialog(DialogStep step, bool accept) {
 			// Set to null first so the handler can unsubscribe itself by name.
-			EventHandler accept = null;
-			accept = delegate(object sender, EventArgs e) {
+			EventHandler handler = null;
+			handler = delegate(object sender, EventArgs e) {
 				foreach (Form dialog in Application.OpenForms)
 					if ((dialog != this.form) && (dialog.AcceptButton != null)) {
 						// Unsubscribes before running step, so a dialog that step opens is not
-						// accepted by this same handler.
-						Application.Idle -= accept;
+						// closed by this same handler.
+						Application.Idle -= handler;
 						if (step != null)
 							step(dialog);
-						dialog.AcceptButton.PerformClick();
+						if (accept)
+							dialog.AcceptButton.PerformClick();
+						else if (dialog.CancelButton != null)
+							dialog.CancelButton.PerformClick();
+						else
+							dialog.DialogResult = DialogResult.Cancel;
 						return;
 					}
 			};
 			// Must be registered before the click that opens the dialog. The click does not return
 			// until the modal dialog closes, and Idle keeps firing in its loop.
-			Application.Idle += accept;
+			Application.Idle += handler;
 		}
 
 		/// <summary>
@@ -252,6 +263,21 @@
 		}
 
 		[Fact]
+		public void Save_CancelledWritesNothingAndKeepsTheName() {
+			string file = Path.Combine(Path.GetTempPath(), "sudoku-save-cancel-job.sfs");
+			File.Delete(file);
+			this.Menu("mnuNew").PerformClick();
+			((Sudoku.Environment)Get(this.form, "sudokuEnvironment")).LastSavedGame = file;
+			this.CloseDialog(null, false);
+			this.Menu("mnuSave").PerformClick();
+
+			Assert.False(File.Exists(file));
+			Assert.Equal(file, ((Sudoku.Environment)Get(this.form, "sudokuEnvironment")).LastSavedGame);
+			// The game goes on as before.
+			Assert.Equal(GridModes.Edit, this.Grid.GridMode);
+		}
+
+		[Fact]
 		public void LoadFromFile_ListsByFilterPreviewsAndLoadsTheChosenPuzzle_OrSaysItCanNot() {
 			string line = "4.....8.5.3..........7......2.....6.....8.4......1.......6.3.7.5..2.....1.4......";
 			string[] listed = null;
@@ -288,6 +314,17 @@
 			// Ok dismisses the error and leaves no message.
 			this.Answer(ButtonsEnum.Ok);
 			Assert.Equal(MessagesEnum.None, this.Message);
+
+			// Cancel keeps the game as it stands, even with a puzzle's name typed. A new game
+			// first, so that the grid differs from the puzzle in b.ss.
+			this.Menu("mnuNew").PerformClick();
+			string kept = new SudokuConversion().GetPuzzleAsString(this.Puzzle.Grid);
+			this.CloseDialog(delegate(Form dialog) {
+				Find(dialog, typeof(TextBox)).Text = "b.ss";
+			}, false);
+			this.Menu("mnuLoadFromFile").PerformClick();
+			Assert.Equal(kept, new SudokuConversion().GetPuzzleAsString(this.Puzzle.Grid));
+			Assert.Equal(GridModes.Edit, this.Grid.GridMode);
 		}
 
 		[Fact]
